The only fact in this test class hides its intent under some twenty lines of procedure setup: year, month, every upper range bound, the page layout and the temp file. Any further case about the printed statement would have to repeat all of it. The print run should be reusable. A second case should check that with a single plant the total equals that plant's share.

Right now `TheTotalCarriesTheDepreciatedShareOfAllPlants` does everything inline. It inserts two cards, builds the temp file name from `salt`, deletes the file and creates `PlusSyntet_podm_zest_obr_i_stanW` with a null argument. It then sets `v0_rok`, `P_rok`, `P_mc`, `P_ST`, `P_Szeroki`, every `_do` bound, the page width and length and the header lengths, runs `Selekcja.Provide(procedure).Run()` and reads the file back. Only the two `Card` calls and the three `Assert.Contains` lines say anything about the case. The rest is the same for any case that prints June 2024 across all plants with every range open. A second scenario would have to copy that block and keep both copies in step whenever a bound or a layout value changes.

I will split the fact at the line that builds the file name. The fact keeps its cards and gets its lines from a private static helper that returns `string[]`. The setup block does not move. It becomes the helper's body unchanged, and its final `File.ReadAllLines(file)` becomes the return value. Its indentation already matches a method body, so the setup lines stay as they are. A constructor-level setup would be another option, but the cards must be inserted before the run and they differ per case, so a function called after the inserts fits better. The helper can be static because it only uses `salt`, which is static, and locals.

The comment on the delete says the lines "read below" come from this run. In the helper the lines are returned rather than read below, so I reword it to say the returned lines come from this run. The new summary on the helper states what it fixes: June 2024, all plants, all ranges open, the wide layout, and the file's lines as the result. The class is in the sequential collection, and the constructor empties the cards table before every fact. Each fact therefore starts from an empty copy, and both facts can reuse the one file name, which the helper deletes before each run.

The two-plant check does not change. Plant 1 gives 4000 / 10000 = 40,00, plant 2 gives 1650 / 7000 = 23,57, and the total gives 5650 / 17000 = 33,24. These are the same three assertions against the same lines. The new case is the simplest check on the total row. With one card in plant 1, gross 10000 and depreciation 4000, the "001" line and the "O G Ó Ł E M" line should both end with 40,00. It adds little risk and shows the helper in use.

No check is dropped or loosened. The first fact's name, cards and expected figures stay as they are. Nothing outside the test class calls these members, so the new private helper touches no other code.

@@ -70,8 +70,30 @@
             // the two shares.
             Card(1, "A1", 10000m, 4000m);
             Card(2, "A2", 7000m, 1650m);
+            string[] lines = PrintStatement();
+            Assert.Contains(lines, l => l.Contains("001") && l.TrimEnd().EndsWith("40,00"));
+            Assert.Contains(lines, l => l.Contains("002") && l.TrimEnd().EndsWith("23,57"));
+            Assert.Contains(lines, l => l.Contains("O G Ó Ł E M") && l.TrimEnd().EndsWith("33,24"));
+        }
+
+        [Fact]
+        public void TheTotalOfASinglePlantEqualsItsShare()
+        {
+            // With one plant the total is 4000 / 10000 = 40,00, the same as the plant's line.
+            Card(1, "A1", 10000m, 4000m);
+            string[] lines = PrintStatement();
+            Assert.Contains(lines, l => l.Contains("001") && l.TrimEnd().EndsWith("40,00"));
+            Assert.Contains(lines, l => l.Contains("O G Ó Ł E M") && l.TrimEnd().EndsWith("40,00"));
+        }
+
+        /// <summary>
+        /// Runs Selekcja for June 2024 over every plant with all ranges open and the wide layout,
+        /// and returns the lines of the printed file.
+        /// </summary>
+        private static string[] PrintStatement()
+        {
             string file = Path.Combine(Path.GetTempPath(), "spodmw_" + salt + ".txt");
-            // The file is deleted before the run, so the lines read below come from this run only.
+            // The file is deleted before the run, so the lines returned come from this run only.
             File.Delete(file);
             PlusSyntet_podm_zest_obr_i_stanW.PlusSyntet_podm_zest_obr_i_stanW procedure = new PlusSyntet_podm_zest_obr_i_stanW.PlusSyntet_podm_zest_obr_i_stanW(null);
             procedure.v0_rok.Rok = 2024;
@@ -95,10 +117,7 @@
             procedure.v_dl_nagl_KROTK_ = 5;
             procedure.P_plik_LOS.Pelny_plik = file;
             Selekcja.Provide(procedure).Run();
-            string[] lines = File.ReadAllLines(file);
-            Assert.Contains(lines, l => l.Contains("001") && l.TrimEnd().EndsWith("40,00"));
-            Assert.Contains(lines, l => l.Contains("002") && l.TrimEnd().EndsWith("23,57"));
-            Assert.Contains(lines, l => l.Contains("O G Ó Ł E M") && l.TrimEnd().EndsWith("33,24"));
+            return File.ReadAllLines(file);
         }
     }
 }
